A track point list can only be filled when it is constructed. Calling Create again on an existing list overwrites m_pColl and leaks the native collection it held. Callers should be able to refill a list from a new context and query without leaking or keeping half-built objects.

Both Create overloads assign the result of Module1.New<CollectionSlot24>() straight into m_pColl. If the field already holds a collection, for example because the list was built by a constructor and Create is then called again with another query, the old pointer is overwritten and never goes through Module1.DestroyFeObject. So the only safe way to get a different set of track points today is to dispose the list and build a new one. Create is public, so this leak is reachable.

The fix at the bottom is for Create to call ReleaseCollection before it allocates. ReleaseCollection already does the right thing: it destroys a held collection, nulls the field, and does nothing when the field is null. On a freshly constructed list, m_pColl is still null, so the constructors behave as before. The comment about m_pColl being assigned before the context and query pointers are read stays true. I only extend the summary to say that any held collection is destroyed first.

On top of that I add a public Requery(ctxt, query) on belnotiaCUdsTrackPointList. It mirrors the constructors' try/finally: when Create throws, created stays false and base.Dispose(true) releases whatever New produced. The list then holds no collection instead of a partially filled one. I could tell callers to call Create directly, but Create alone offers no cleanup on failure, and the constructors already define the pattern the class uses. I keep a single overload that takes a query, since that is the case where refilling matters. The context-only form is still available through Create.

Example: a list built with query A holds collection P. Today, calling Create(ctxt, B) sets m_pColl to a new Q, and P is leaked. With the change, P is passed to DestroyFeObject(P, 1U) before Q is allocated, and Requery(ctxt, B) does the same. If reading ctxt.UDS() or query.UDS() throws during Requery, Q is destroyed and m_pColl ends up null. A test should pin three things: calling Create twice leaves exactly one live native collection, a failing Requery leaves m_pColl null, and enumeration after Requery probably starts from the new collection's first item.

@@ -46,10 +46,12 @@
     /// <summary>
     /// m_pColl is assigned before the context and query pointers are read, because C# evaluates
     /// arguments from left to right. If a read throws, the constructor's cleanup can still destroy
-    /// the new object.
+    /// the new object. Any collection already held is destroyed first, so calling Create again
+    /// refills the list instead of leaking the previous native object.
     /// </summary>
     public unsafe void Create(pelneRaContextBase ctxt, pelneRaQuery query)
     {
+      this.ReleaseCollection();
       // The native context pointer is read one pointer into the block returned by UDS(), not at
       // its start.
       Module1.CreateTrackPointCollection(this.m_pColl = Module1.New<CollectionSlot24>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), (belnotiaBCUdsQuery*)query.UDS());
@@ -57,6 +59,7 @@
 
     public unsafe void Create(pelneRaContextBase ctxt)
     {
+      this.ReleaseCollection();
       Module1.CreateTrackPointCollection(this.m_pColl = Module1.New<CollectionSlot24>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), (belnotiaBCUdsQuery*)((void*)null));
     }
 
@@ -154,6 +157,27 @@
     {
     }
 
+    /// <summary>
+    /// Fills the list again from a context and query, destroying the collection it held. If the
+    /// new collection cannot be built, it is destroyed too and the list holds no collection.
+    /// </summary>
+    public void Requery(pelneRaContextBase ctxt, pelneRaQuery query)
+    {
+      bool created = false;
+      try
+      {
+        this.Create(ctxt, query);
+        created = true;
+      }
+      finally
+      {
+        if (!created)
+        {
+          base.Dispose(true);
+        }
+      }
+    }
+
     public virtual void Reset()
     {
       this.ResetEnum();
